The action registry serves the target and action names that joystick mapping lists are built from, but it never says when its contents change. Devices register and remove actions while the program runs, so a list filled earlier goes stale unless something happens to read it again.

Let interested code be told when a target's registered actions are added, replaced or removed, and which target it was. One call should give one notice per affected target, sent once the call has finished its updates. Calls that leave the registry untouched should stay silent. Existing callers and results must not change.

The four methods that alter the registry all work silently. AddAction stores the action if its key is new, RemoveActions drops one key, AddActions overwrites entries that already exist, and RemoveByDevice drops everything for one target. Each returns void and leaves no trace, so a caller cannot even tell whether anything happened, and code elsewhere that has shown a list has no way to learn that the list is out of date.

This matters because the contents move at run time. Device models register their actions under their own device ID, and a mapping converter asks the manager for the actions of a target when it builds choices. Between those two moments nothing connects them. A view that reads the list before a device registers its actions probably keeps showing the short list until something unrelated makes it read again. The cause is in this class: it is the only place that knows a change really took place.

I want an event on the manager, carrying the target key. The alternatives are weaker. Polling the lists costs work and still lags. Making AddAction and its siblings return a flag only informs the code that made the call, not the code elsewhere that has shown a list. An observable collection in place of the dictionary would report each entry separately and expose storage that is private today. A plain event with a small argument class follows the usual .NET shape and leaves every method signature alone, so existing calls compile and behave as they do.

The target key is the right thing to carry because lists are chosen by target. A subscriber showing one device can ignore notices for another, and a subscriber showing the target list can simply read again. I do not pass the action items themselves: a handler that needs them can query the manager, and that always gives the state at the time of reading.

Take AddAction with a "Jog Forward" action for target "A1" whose key is not yet registered. Under the present lines the entry goes into the dictionary and the method ends with no signal. Under the new lines the same entry is stored, and then handlers receive "A1". If the same key is registered a second time, the first action is still the one kept, exactly as now, and no notice goes out because the registry is unchanged. To know this at the end of the method, the key test has to be remembered before the insertion, since afterwards it would always find the key.

The order inside AddAction deserves care. The selected-device mapping is made after the dictionary insertion, so raising the event straight after storing would let a handler run while the call is half done. I raise it last, once both steps are complete. A repeated key with a valid function name still refreshes the selected mapping, but that mapping is not part of what the event describes, so it stays quiet; the event documentation speaks only of registered actions.

Removal by device has a similar shape. With two actions registered for "A1", RemoveByDevice("A1") deletes both keys today and says nothing. I hold the copied key list in a variable, delete both, and then send a single notice for "A1" rather than two. For a target with no registered actions the list has a count of zero, so nothing is sent. The copy still protects the enumeration, so the comment above it stays true.

AddActions can touch several targets in one call, so it collects the distinct targets whose entries it overwrites and raises the event for each after the loop. Raising inside the loop would show handlers a partly replaced set, and a handler that altered the passed list would break the enumeration. Actions with unknown keys are still skipped and contribute no target. I treat every overwrite as a replacement, even if the same instance is passed again; comparing items would add a rule for little gain. RemoveActions needs the item before deleting it, because the target key comes from there, and a single TryGetValue covers both the test and the fetch.

Two consequences belong in the event's documentation. Handlers run on whichever thread makes the call, so a view subscriber may need to move to its dispatcher; this class has no dispatcher of its own and should not guess. The manager is also held for the life of the process, so a subscriber that never detaches is kept alive with it. An exception from a handler reaches the caller, as with any ordinary event, though the registry work is already finished by then.

Tests should pin down the silent cases as firmly as the noisy ones: a new key gives one notice with its target, a repeated key gives none, removing an unknown key gives none, and removing a device with several actions gives exactly one. For AddActions, two replaced entries on one target and one on another should give two notices, with an unknown key adding nothing. One more test should read the registry from inside a handler and find the finished state. Because the manager is a shared instance, each test should use its own target names and detach its handler afterwards.

@@ -7,8 +7,22 @@
  */
 namespace Thorlabs.MotionControl.Joystick.Model.ActionManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Names the target whose registered actions were added, replaced or removed.
+    /// </summary>
+    public class HidActionsChangedEventArgs : EventArgs
+    {
+        public string TargetKey { get; }
+
+        public HidActionsChangedEventArgs(string targetKey)
+        {
+            TargetKey = targetKey;
+        }
+    }
 
     public class HidActionManager
     {
@@ -51,6 +65,14 @@
 
         public HidSelectedActionManager SelectedDeviceManager { get; } = new HidSelectedActionManager();
 
+        /// <summary>
+        /// Raised once per affected target after a call has added, replaced or removed registered
+        /// actions, so that selection lists can be read again. Calls that leave the registered
+        /// actions untouched raise nothing. Handlers run on the calling thread. This manager lives
+        /// as long as the process, so subscribers should detach when they are finished.
+        /// </summary>
+        public event EventHandler<HidActionsChangedEventArgs> ActionsChanged;
+
         private HidActionManager()
         {
         }
@@ -69,18 +91,27 @@
         /// </summary>
         public void AddAction(HidActionMapItem action, string selectedFunction = null)
         {
-            if (!_actionActionCollection.ContainsKey(action.UniqueKey))
+            bool added = !_actionActionCollection.ContainsKey(action.UniqueKey);
+            if (added)
             {
                 _actionActionCollection[action.UniqueKey] = action;
             }
             if (SelectedDeviceManager.IsValidFunctionName(selectedFunction))
                 SelectedDeviceManager.AddSelectedDeviceFunction(action.TargetKey, selectedFunction, action);
+
+            // Raised last, so handlers see the selected-device mapping as well.
+            if (added)
+                RaiseActionsChanged(action.TargetKey);
         }
 
         public void RemoveActions(string key)
         {
-            if (_actionActionCollection.ContainsKey(key))
+            HidActionMapItem action;
+            if (_actionActionCollection.TryGetValue(key, out action))
+            {
                 _actionActionCollection.Remove(key);
+                RaiseActionsChanged(action.TargetKey);
+            }
         }
 
         /// <summary>
@@ -89,12 +120,20 @@
         /// </summary>
         public void AddActions(List<HidActionMapItem> actions)
         {
+            var changedTargets = new List<string>();
             foreach (var action in actions)
             {
                 if (_actionActionCollection.ContainsKey(action.UniqueKey))
                 {
                     _actionActionCollection[action.UniqueKey] = action;
+                    if (!changedTargets.Contains(action.TargetKey))
+                        changedTargets.Add(action.TargetKey);
                 }
+            }
+
+            foreach (string target in changedTargets)
+            {
+                RaiseActionsChanged(target);
             }
         }
 
@@ -103,10 +142,19 @@
             SelectedDeviceManager.RemoveSelectedDeviceFunctions(deviceKey);
             // Selection mappings are cleared first. The key list is copied with ToList so removing
             // entries does not change the dictionary while it is being enumerated.
-            foreach (var itemKey in _actionActionCollection.Values.Where(item => item.TargetKey == deviceKey).Select(item => item.UniqueKey).ToList())
+            List<string> itemKeys = _actionActionCollection.Values.Where(item => item.TargetKey == deviceKey).Select(item => item.UniqueKey).ToList();
+            foreach (var itemKey in itemKeys)
             {
                 _actionActionCollection.Remove(itemKey);
             }
+
+            if (itemKeys.Count > 0)
+                RaiseActionsChanged(deviceKey);
+        }
+
+        private void RaiseActionsChanged(string targetKey)
+        {
+            ActionsChanged?.Invoke(this, new HidActionsChangedEventArgs(targetKey));
         }
 
         /// <summary>
